The cloud folder list has no way to narrow down what it shows. A folder with many prototypes and subfolders has to be scrolled through by eye to find one entry by name.

Each folder level should offer a search action that filters its current entries by name, case-insensitively, as the user types. Clearing the search should bring everything back. Each folder keeps its own search text, including when the user comes back to it with Back and across recreation. When nothing matches, the empty message should say so rather than claim the folder is empty.

Today `LoadWorkspace` fetches the children of `_FolderId` inside `_FileSystemId` and hands them to the `CloudListAdapter` as they arrive. It either builds the adapter with them or assigns them to `Adapter.Items` and calls `NotifyDataSetChanged`. After that it works out whether the list is empty. It attaches `ListView_ItemClicked` when there are items and no listener yet, and calls `UpdateEmptyMessage` with the `prototype_list_empty_cloud` string. Nothing between the fetch and the adapter lets the user narrow the list. The fragment never asks for an options menu either, so there is nowhere for a search control to live. In a large folder the only way to find "Checkout Flow" is to scroll.

The filter needs the full fetched list kept next to what the adapter shows. The fetched list cannot be thrown away once a subset is handed to the adapter, or clearing the query could not bring the rest back without another network round trip. So the fragment keeps the unfiltered entries in a field of its own. The adapter receives only the matching subset. The filter works against whatever the last load produced and never fetches again, which also means typing causes no traffic.

I considered filtering inside `CloudListAdapter` through an Android `Filter`. That would spread the feature into another class that other screens may share. It would also still need the fragment to own the query, for saving state and for the empty message. The fragment already sets `Adapter.Items` wholesale and calls `NotifyDataSetChanged`, so handing it a filtered list fits what it does now. `ListView_ItemClicked` reads `Adapter.GetEntry(e.Position)`, so positions refer to the visible subset and a click on a filtered row still opens the right entry.

For the control I use the support library `SearchView`, built in code and set as the action view of a menu item added in a new `OnCreateOptionsMenu`. Building it in code avoids needing a menu resource for one item. The file already imports `Android.Support.V7.Widget`, but `Android.Widget` also defines a `SearchView`, so the name would be ambiguous. I add an alias next to the existing `Toolbar`, `Button` and `AlertDialog` aliases, which is how the file already settles such clashes. The menu item uses the platform search icon, shows as an action when there is room, and keeps a fixed item id constant. The fragment calls `SetHasOptionsMenu(true)` in `OnActivityCreated` just before `base.OnActivityCreated`. The menu probably appears on the same action bar that `_MyToolbar` controls. `base.OnCreateOptionsMenu` is called first, so anything the parent class adds stays.

Matching is a case-insensitive substring test on `FileSystemEntry.Name` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Entries with a null name never match. The query is trimmed, and a blank or whitespace-only query counts as no filter and is stored as null. That way "  " does not hide everything, and the rest of the code can test for a filter with one null check. Folders and prototypes are filtered alike, since both show by name in the same list.

To keep the code paths few, the tail of `LoadWorkspace` moves into `RefreshListState`. That method computes `empty`, attaches the click handler under the same `OnItemClickListener == null` condition and updates the empty message. `LoadWorkspace` calls it where the inline code used to be, and so does `ApplyFilter` after each keystroke. The click-handler comment moves with it and stays true. The rule that handlers are added only once there are items and no listener exists matters more now: a filter that empties the list and then fills it again must not subscribe a second time.

The empty message needs one distinction. When the list is empty because the filter matched nothing, but the folder does have entries, the message reads `No items in this folder match "<query>".`. I write it as a literal, the same way the file already writes its toasts and "Loading...". In every other empty case, such as an offline list, a genuinely empty folder, or no adapter yet, the `prototype_list_empty_cloud` resource string is shown as before. Telling a user that a folder is empty when the search text is the cause would be misleading.

In the fetch branch, `children` is copied into the new `_AllEntries` list, and `FilterEntries` produces what the adapter actually gets. The copy costs little. It also frees the field from whatever collection type `GetFolderContents` returns, since `new List<FileSystemEntry>(...)` accepts any enumerable. `FilterEntries` always returns a new list when given one, so the adapter never holds the same instance as `_AllEntries`. One edge matters for error handling. If the fetch ever yields null, `_AllEntries` stays null and `FilterEntries` passes null through. The adapter then receives null exactly as it does now, instead of the copy throwing an `ArgumentNullException`, which would send the error down the logout path rather than the `NullReferenceException` alert. The offline branch still yields an empty list, and the filter has nothing to act on there.

The branch where the fragment is online and the refresh is not forced only re-attaches the existing adapter. Its `Items` already hold the filtered subset from the last `ApplyFilter` or load, so no change is needed there. A forced refresh re-applies the current query to the fresh entries, so pulling new data does not silently drop the user's filter.

For state, the query is written to the bundle under its own key only when non-null, mirroring how `_Title` is saved. It is read back in `OnActivityCreated` with a null default. When the menu is rebuilt with a query present, the `SearchView` is expanded (`Iconified = false`), given the query without submitting, and unfocused so the keyboard does not pop up. The text-change handler is subscribed after that, so restoring does not trigger a redundant filter pass. When the user goes Back to a parent folder, the fragment instance is probably kept on the back stack with its fields intact. Its menu is rebuilt from `_FilterQuery`, so the parent shows the same filter it had. A child built by the private constructor starts with a null query, so each level has its own filter. The public constructor used for the cloud tab is unaffected and still yields an unfiltered home view.

Clearing works through the `SearchView` itself. The close button on a non-empty query empties the text, which raises `QueryTextChange` with "", and `ApplyFilter` turns that into a null query and shows everything again. Submitting only clears focus to dismiss the keyboard, because the list already follows each keystroke. Opening a child folder from `ListView_ItemClicked` also clears the search view's focus, so the keyboard does not linger over the child list. `ApplyFilter` stores the query but returns early while there is no adapter, no fetched list or no list view. A query typed before the first load finishes is then applied by that load instead of touching a missing view.

Two examples. Suppose a folder holds "Checkout Flow", "checkout-v2" and a subfolder "Onboarding", and the user types "check ". Today all three rows remain. With the filter the query is trimmed to "check", and the adapter shows "Checkout Flow" and "checkout-v2". Tapping the second row gives position 1, which `GetEntry` resolves to "checkout-v2". Now suppose the user types "zzz". Today this cannot happen. With the filter the adapter is empty, `_AllEntries` still has three entries, and the message reads `No items in this folder match "zzz".`. Clearing the text restores all three rows and hides the message.

A test should check several things. Matching ignores case and surrounding whitespace. A blank query shows every entry. A forced reload keeps the active filter on the new data. The no-match message appears only when the folder itself has entries. The click handler is attached once across repeated empty and non-empty filter results. The query survives a save and restore through the bundle, while a freshly opened child folder starts unfiltered.

@@ -5,6 +5,8 @@
  * look. LoadWorkspace reconnects when offline, fetches the folder's children and fills a
  * CloudListAdapter, and it recovers from errors through the activity's ShouldRefreshDueToError
  * flag. Item clicks either open a prototype or push a child fragment onto the back stack.
+ * A search action in the options menu filters the current folder's entries by name without
+ * fetching again; each folder level keeps its own filter text, which is also saved in the bundle.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,7 @@
 using static GalreRo.Service.ValdeRo;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 using Button = Android.Widget.Button;
+using SearchView = Android.Support.V7.Widget.SearchView;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
 using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
 
@@ -46,6 +49,18 @@
         private const string FILESYSTEM_ID_KEY = "file_system_id";
         private bool _IsHome;
         private const string IS_HOME_KEY = "is_home";
+        /// <summary>
+        /// Case-insensitive name filter for this folder's entries; null means everything is shown.
+        /// Each folder level keeps its own filter, so a newly entered child starts unfiltered.
+        /// </summary>
+        private string _FilterQuery;
+        private const string FILTER_QUERY_KEY = "filter_query_key";
+        /// <summary>
+        /// Every entry fetched for this folder by the last load, before the filter is applied.
+        /// </summary>
+        private List<FileSystemEntry> _AllEntries;
+        private SearchView _SearchView;
+        private const int SEARCH_MENU_ITEM_ID = 1001;
 
         /// <summary>
         /// The public constructor builds the root (home) view with empty folder and file system
@@ -100,7 +115,10 @@
                 // back to Guid.Empty.
                 _FolderId = savedInstanceState.ContainsKey(FOLDER_ID_KEY) ? Guid.Parse(savedInstanceState.GetString(FOLDER_ID_KEY)) : Guid.Empty;
                 _FileSystemId = savedInstanceState.ContainsKey(FILESYSTEM_ID_KEY) ? Guid.Parse(savedInstanceState.GetString(FILESYSTEM_ID_KEY)) : Guid.Empty;
-            }
+                _FilterQuery = savedInstanceState.GetString(FILTER_QUERY_KEY, null);
+            }
+            // The search action lives in the options menu, so the fragment has to ask for one.
+            SetHasOptionsMenu(true);
             base.OnActivityCreated(savedInstanceState);
         }
 
@@ -116,6 +134,34 @@
             }
             outState.PutString(FOLDER_ID_KEY, _FolderId.ToString());
             outState.PutString(FILESYSTEM_ID_KEY, _FileSystemId.ToString());
+            // Like the title, the filter is written only when set and comes back as null otherwise.
+            if (_FilterQuery != null)
+            {
+                outState.PutString(FILTER_QUERY_KEY, _FilterQuery);
+            }
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var searchItem = menu.Add(0, SEARCH_MENU_ITEM_ID, 0, "Search");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            _SearchView = new SearchView(Activity);
+            _SearchView.QueryHint = "Search this folder";
+            // A filter kept from before (back stack or restored state) is shown again without
+            // submitting it and without raising the keyboard. The handlers are attached afterwards,
+            // so restoring does not filter a second time.
+            if (!string.IsNullOrEmpty(_FilterQuery))
+            {
+                _SearchView.Iconified = false;
+                _SearchView.SetQuery(_FilterQuery, false);
+                _SearchView.ClearFocus();
+            }
+            _SearchView.QueryTextChange += SearchView_QueryTextChange;
+            _SearchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+            searchItem.SetActionView(_SearchView);
         }
 
         protected override async void LoadWorkspace(ProgressDialog dialog = null, bool forceRefresh = true)
@@ -172,29 +218,23 @@
                     // Offline shows an empty list instead of fetching. When the status is neither
                     // online nor offline, neither branch runs and the adapter is left as it was.
                     var children = IsOffline ? new List<FileSystemEntry>() : await GetFolderContents(_FolderId, _FileSystemId);
+                    // The full result is kept so the filter can be changed or cleared without
+                    // another fetch; the adapter only receives the entries matching the filter.
+                    _AllEntries = children == null ? null : new List<FileSystemEntry>(children);
+                    var visible = FilterEntries(_AllEntries, _FilterQuery);
                     if (Adapter == null)
                     {
-                        Adapter = new CloudListAdapter(this, children);
+                        Adapter = new CloudListAdapter(this, visible);
                         MyList.Adapter = Adapter;
                     }
                     else
                     {
-                        Adapter.Items = children;
+                        Adapter.Items = visible;
                         MyList.Adapter = Adapter;
                         Adapter.NotifyDataSetChanged();
                     }
                 }
-                var empty = Adapter == null || Adapter.Count == 0;
-                if (!empty)
-                {
-                    // The click handler is attached only once there are items and no listener is
-                    // set yet, so repeated loads do not stack handlers.
-                    if (MyList.OnItemClickListener == null)
-                    {
-                        MyList.ItemClick += ListView_ItemClicked;
-                    }
-                }
-                UpdateEmptyMessage(empty, Resources.GetString(Resource.String.prototype_list_empty_cloud));
+                RefreshListState();
             }
             catch (Exception exception)
             {
@@ -237,6 +277,88 @@
             }
         }
 
+        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            ApplyFilter(e.NewText);
+            e.Handled = true;
+        }
+
+        private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // The list already follows each keystroke; submitting only hides the keyboard.
+            _SearchView?.ClearFocus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the query (trimmed, blank meaning no filter) and shows the matching entries of the
+        /// last load. Nothing is fetched here.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            _FilterQuery = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            // Before the first load, or once the view is gone, only the query is remembered; the
+            // next LoadWorkspace applies it.
+            if (Adapter == null || _AllEntries == null || MyList == null)
+            {
+                return;
+            }
+            Adapter.Items = FilterEntries(_AllEntries, _FilterQuery);
+            Adapter.NotifyDataSetChanged();
+            RefreshListState();
+        }
+
+        /// <summary>
+        /// Returns the entries whose name contains the query, ignoring case, as a new list. A null
+        /// query returns a copy of every entry, and a null list stays null.
+        /// </summary>
+        private static List<FileSystemEntry> FilterEntries(List<FileSystemEntry> entries, string query)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(query))
+            {
+                return new List<FileSystemEntry>(entries);
+            }
+            var matches = new List<FileSystemEntry>();
+            foreach (var entry in entries)
+            {
+                if (entry.Name != null && entry.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Attaches the click handler when there are items and updates the empty message. A list
+        /// emptied only by the filter says that nothing matches instead of calling the folder empty.
+        /// </summary>
+        private void RefreshListState()
+        {
+            var empty = Adapter == null || Adapter.Count == 0;
+            if (!empty)
+            {
+                // The click handler is attached only once there are items and no listener is
+                // set yet, so repeated loads and filter changes do not stack handlers.
+                if (MyList.OnItemClickListener == null)
+                {
+                    MyList.ItemClick += ListView_ItemClicked;
+                }
+            }
+            if (empty && _FilterQuery != null && _AllEntries != null && _AllEntries.Count > 0)
+            {
+                UpdateEmptyMessage(true, string.Format("No items in this folder match \"{0}\".", _FilterQuery));
+            }
+            else
+            {
+                UpdateEmptyMessage(empty, Resources.GetString(Resource.String.prototype_list_empty_cloud));
+            }
+        }
+
         /// <summary>
         /// Expo projects and plain prototypes both open in the viewer with the cloud flag set;
         /// folders and file systems open a child list.
@@ -250,6 +372,8 @@
             }
             else if(item.IsFolderOrFilesystem)
             {
+                // The child starts unfiltered; the keyboard of this level's search is put away.
+                _SearchView?.ClearFocus();
                 ProgressDialog dialog = ProgressDialog.Show(Activity, "", "Loading...", true); 
                 // An item with an empty file system id inherits the current one: an item with
                 // Guid.Empty inside file system X opens a child that still queries X.
